When a dashboard's widgets are executed on the server, the first widget that throws ends the run, so every widget after it is never executed. One broken widget therefore costs all the results behind it, and the caller cannot tell from the run itself which widget was at fault.

Callers should be able to ask for the remaining widgets to be executed anyway. The run must still end in an error, one that reports every failure and says which widget each belongs to. Callers that do not ask for this must see exactly today's behaviour.

RunDashboardWidgets walks the dashboard's widgets in a single foreach and calls ExecuteOnServer on each one that qualifies. That call has no handling of its own inside the loop. The only catch is the one around the method's work, which logs with HandleException and rethrows. So an exception from one widget leaves the loop at once, and whatever comes later in the collection is never reached.

That is a reasonable default, but it is harsh for a dashboard. Each widget gets its own execution key, built from the dashboard, the filter and the widget, which suggests the results are stored and looked up separately. I infer that from the key, since what ExecuteOnServer does with it lives in the widgets. If it holds, a failure in one widget says little about the next, and there is value in finishing the others. The order of the collection should not decide how much of the dashboard gets done.

I want this to be the caller's choice and not a new default. Some callers probably rely on the run stopping early, or on the type of the exception that reaches them. A trailing optional parameter, continueOnWidgetFailure, set to false, keeps existing three-argument calls compiling with the same meaning. Separately built assemblies that call the method need a rebuild because the signature grows, which I accept for a helper like this. A second method would avoid that, but it would leave two entry points for one loop.

The catch belongs around ExecuteOnServer alone, with an exception filter on the new flag. With the flag off, the filter is false and the widget's exception passes straight through to the outer catch as the same object, just as it does today. Catching and rethrowing by hand would give nearly the same result, but the filter makes it plain that the default path is not touched. Key building stays outside the inner try, because a failure there is unlikely to be one widget's own fault and should still end the run.

Swallowing the failures or only logging them would be wrong, because a caller would then take a partly executed dashboard for a complete one. I collect them in a list and throw after the loop when the list is not empty. An AggregateException fits, since it carries any number of inner exceptions. I use it even when only one widget fails, so a caller that turns the option on has one type to expect. Each entry is an InvalidOperationException that names the widget ID and keeps the original exception inside, as a bare exception from a widget may not say where it came from.

Take a dashboard with three executable widgets, A, B and C, where B throws a TimeoutException. Under the present lines A executes, B throws, C is never called, and the caller gets the TimeoutException. With the new parameter left out, all of that is the same. With it set to true, A and C both execute, and the caller then gets an AggregateException with one inner exception: an InvalidOperationException naming B, whose own inner exception is the TimeoutException.

If A and C both throw and B is fine, today only A is attempted and only A's error is known. With the option on, all three are attempted and the aggregate holds two entries, A's first and then C's, with a message that starts by counting 2 widgets and giving the dashboard ID. If nothing fails, the list stays empty, nothing is thrown and the method returns normally whichever value is passed.

The throw sits inside the outer try on purpose. The aggregate then goes through the same catch as any other error, so it is logged once under "Business Error" and rethrown, and I need no second logging call in the loop. The comment in that catch should say so, because a reader could otherwise wonder why the inner catch logs nothing. The summary at the top of the file and the method's documentation also need to describe the choice, including the exception type that goes with it.

Tests should use a dashboard with a failing widget between two working ones. Without the option, the last widget must not be called and the original exception must arrive unwrapped. With it, both working widgets must be called once and the aggregate must have one entry that names the failing widget and holds its exception. A case with two failures should pin the number of entries and their order, and a case with none should confirm that the option alone never causes a throw.

@@ -1,6 +1,8 @@
 /*
  * Runs server-side execution for each widget in a dashboard's "Widgets" configuration that
  * supports it, and passes the tenant database details and the filter to each one.
+ * A widget that fails while executing ends the run, unless the caller asks for the remaining
+ * widgets to be executed before the failures are reported.
  */
 using PelneRex.Resonance.Analyze;
 using PelneRex.Resonance.DatabaseMapping;
@@ -15,6 +17,7 @@
 using PelneRex.Shared.SessionStorage;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.Linq;
@@ -28,9 +31,21 @@
     public class DashboardExecutionHelper
     {
         /// <summary>
-        /// Executes the widgets
+        /// Executes the widgets of a dashboard that support server execution, one after the other
         /// </summary>
-        public static void RunDashboardWidgets(DatabaseConnectionDetails tenentDBDetails, PagePartContainer dashboard, IDatabaseRule filter)
+        /// <param name="tenentDBDetails">The tenant database details passed to each widget</param>
+        /// <param name="dashboard">The dashboard whose widgets are executed</param>
+        /// <param name="filter">The filter passed to each widget, or null for none</param>
+        /// <param name="continueOnWidgetFailure">
+        /// False to stop at the first widget that throws while executing, and to pass its exception
+        /// on as it is. True to execute the remaining widgets first, and then to report all
+        /// failures together.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// At least one widget failed and <paramref name="continueOnWidgetFailure"/> is true. There
+        /// is one inner exception per failed widget, in the order in which the widgets were run.
+        /// </exception>
+        public static void RunDashboardWidgets(DatabaseConnectionDetails tenentDBDetails, PagePartContainer dashboard, IDatabaseRule filter, bool continueOnWidgetFailure = false)
         {
             try
             {
@@ -49,6 +64,10 @@
                 {
                     return;
                 }
+
+                // Only filled when the caller wants the run to go on after a widget has failed.
+                var widgetFailures = new List<Exception>();
+
                 // Widgets that are not IWidget, not IServerExecutionWidget, or that report server
                 // execution as unsupported are skipped.
                 foreach (var widget in widgetCollection.Values.Where(w => w is IWidget).ToList())
@@ -67,12 +86,29 @@
                     // Each widget gets a key built as "{dashboard id}_{filter id}_{widget id}" and
                     // encrypted. When there is no filter, Guid.Empty takes the filter's place.
                     var executionKey = EncryptionHelper.Encrypt($"{dashboard.ID}_{filter?.ID ?? Guid.Empty}_{widget.ID}", "EXECUTION_KEY_PLACEHOLDER");
-                    widgetServerExecute.ExecuteOnServer(tenentDBDetails, null, filter, executionKey);
+                    try
+                    {
+                        widgetServerExecute.ExecuteOnServer(tenentDBDetails, null, filter, executionKey);
+                    }
+                    catch (Exception widgetException) when (continueOnWidgetFailure)
+                    {
+                        // Keep the widget's ID with its error, as the error may not name the widget.
+                        widgetFailures.Add(new InvalidOperationException(
+                            $"Widget {widget.ID} failed to execute on the server.", widgetException));
+                    }
+                }
+
+                if (widgetFailures.Count > 0)
+                {
+                    // The other widgets have been executed, but the run as a whole is not a success.
+                    throw new AggregateException(
+                        $"{widgetFailures.Count} widget(s) of dashboard {dashboard.ID} failed to execute on the server.", widgetFailures);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged here and then rethrown to the caller.
+                // Errors are logged here and then rethrown to the caller. Collected widget failures
+                // arrive as one AggregateException, so they are not logged one by one above.
                 ex.HandleException("Business Error");
                 throw;
             }
